The fall-down controller for a cat tipping off the tower is harder to follow than its job needs. It keeps two separate "already done" flags, one for the angel and one for the camera shake. Only one of them can ever matter for a given cat, because whether the floor is reachable is decided once at start. Each callback also buries its real work under nested conditions, and the tipping direction is chosen with a two-branch if/else that only differs in a parameter name. Please simplify this so the one-time outcome logic reads once, with no change in behaviour.

The controller does three things. Start picks a left or right tipping animation, decides once whether the floor is reachable (canFallDownToFloor) and records the bottom edge of the screen. Update handles the out-of-reach case: the first time the cat drops below one unit under that edge, it shows the angel and reports a FailInLowLeft landing. OnCollisionEnter2D handles the reachable case: the first contact with an object tagged "Floor" shakes the camera and sets the HasFaltDown animator bool. Both callbacks guarantee "only once" with their own boolean, hasShownAngel and hasShaked.

These two flags are parallel bookkeeping for the same idea. canFallDownToFloor is only assigned in Start, and each path is gated on it, Update on its negation and the collision handler on it directly. So for any one cat only one of the two flags is ever read or written. Keeping two fields invites a reader to wonder whether both outcomes can happen. Each callback also repeats the same check-then-set pattern inline, nested inside the canFallDownToFloor test. The shape of the code suggests an interaction that does not exist.

I want a single field that records that the fall has produced its outcome, and one small private method that returns true the first time it is called and sets the field. Both callbacks call it where they now test and set their own flag. This removes the duplicated check-then-set and the second field in one step. I considered keeping both flags and only flattening the nesting. That leaves the misleading pair in place, so it only solves half of the awkwardness. I also considered making the method take the outcome as a delegate. That is more machinery than two call sites justify, and it hides the actual work (angel, land fail, shake) from the callbacks that own it.

The nesting also goes. Update returns early when canFallDownToFloor is true, and then does a single if on the position combined with the one-time method. The collision handler returns early when the floor is reachable-false or the tag is not "Floor", and then does a single if on the one-time method. The explanatory comments stay attached to the code they describe. The example about a bottom edge of -5 stays above the position test, and the note about the animator flag and the absence of sound stays above the shake. Both comments stay true.

Order of evaluation needs care in Update. Today the flag is tested before the position. In the new form the position is tested first, and the one-time method is only reached through the short-circuit && when the cat is already below the threshold. So the flag is set exactly when the old code set hasShownAngel: on the first frame below bottomEdgeOfScreen - 1. It is never set above the threshold. On later frames the method returns false and nothing repeats.

Take bottomEdgeOfScreen = -5 with the floor out of reach. At y = -5.5 the test -5.5 < -6 fails under both versions and nothing happens. At y = -6.2 the old code sees hasShownAngel false, shows the angel, calls LandFail once and sets the flag. The new code passes the position test, the one-time method returns true, and it does the same two calls. At y = -7 on the next frame the old code is stopped by hasShownAngel. The new code is stopped because the method now returns false. For a reachable floor, the first "Floor" collision shakes and sets HasFaltDown in both versions. A second floor collision does nothing in both.

The shared flag cannot leak between paths. If canFallDownToFloor is true, Update returns before touching it. If it is false, the collision handler returns before touching it. Before Start runs, canFallDownToFloor has its default of false, so any early collision is ignored exactly as today. The first-cat case is also unchanged. When PreviousLandedCatObject is null, Start still returns early, bottomEdgeOfScreen stays 0, and the angel check still fires below y = -1, as the comment in Start says.

The direction choice in Start becomes one SetBool call. A conditional expression picks "IsWillFallDownLeft" or "IsWillFallDownRight" from isLeftSide. The parameter names and the value true are unchanged, and only the chosen bool is set, as before. The early return for a missing previous cat still happens before this line, so "no side flag is set" remains accurate.

Nothing outside the class depends on these private members. The class is added with gameObject.AddComponent<CatPittyllyFallDownController>() from the cat code and is driven only by Unity callbacks. Renaming and merging private fields is safe, and the public surface is untouched. floorHeight is still assigned in Start. I leave it alone even though these callbacks do not read it, since it may matter for the base class's reachability logic or be intended for later use.

A test should pin down the once-only behaviour on both paths. With the floor out of reach, move the cat across the threshold and keep it there for several frames, and expect exactly one ShowAngel and one LandFail call. With the floor reachable, deliver two "Floor" collisions and expect one ShakeCamera and HasFaltDown set. A collision with a non-Floor object should leave the flag unset, so a later floor contact still shakes. Finally, a left-of-previous cat should set only IsWillFallDownLeft, and a right one only IsWillFallDownRight.

@@ -18,12 +18,12 @@
 
     bool canFallDownToFloor;
 
-    bool hasShownAngel = false;
+    // Set once the fall has produced its single outcome: the angel when the floor is out of
+    // reach, or the shake when it is reachable. Only one of the two paths ever uses it.
+    bool hasHandledFall = false;
 
     Rigidbody2D catRigidbody;
     float bottomEdgeOfScreen;
-
-    bool hasShaked = false;
 
     void Start () 
 	{
@@ -47,14 +47,7 @@
         }
 
         isLeftSide = tr.position.x - previousLandedCatObject.transform.position.x < 0;
-        if (isLeftSide)
-        {
-            catAnimator.SetBool("IsWillFallDownLeft", true);
-        }
-        else
-        {
-            catAnimator.SetBool("IsWillFallDownRight", true);
-        }
+        catAnimator.SetBool(isLeftSide ? "IsWillFallDownLeft" : "IsWillFallDownRight", true);
 
         Vector3 vec = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 10));
         bottomEdgeOfScreen = vec.y;
@@ -62,32 +55,45 @@
 
     void Update()
     {
-        if (!canFallDownToFloor && !hasShownAngel)
+        if (canFallDownToFloor)
         {
-            // For example, with the bottom edge at -5 the angel appears once the cat's y goes
-            // under -6.
-            if (tr.position.y < (bottomEdgeOfScreen - 1))
-            {
-                hasShownAngel = true;
-                var cat = GetComponent<Cat>();
-                cat.ShowAngel();
-                cat.LandFail(Cat.LandFailType.FailInLowLeft);
-            }
+            return;
         }
+
+        // For example, with the bottom edge at -5 the angel appears once the cat's y goes
+        // under -6.
+        if (tr.position.y < (bottomEdgeOfScreen - 1) && TryBeginFallOutcome())
+        {
+            var cat = GetComponent<Cat>();
+            cat.ShowAngel();
+            cat.LandFail(Cat.LandFailType.FailInLowLeft);
+        }
+    }
+
+    bool TryBeginFallOutcome()
+    {
+        if (hasHandledFall)
+        {
+            return false;
+        }
+
+        hasHandledFall = true;
+        return true;
     }
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (canFallDownToFloor && other.gameObject.CompareTag("Floor"))
+        if (!canFallDownToFloor || !other.gameObject.CompareTag("Floor"))
         {
-            // Here the animator flag is set only together with the first shake, and no sound is
-            // played.
-            if (!hasShaked)
-            {
-                hasShaked = true;
-                GameLogicManager.Instance.ShakeCamera();
-                catAnimator.SetBool("HasFaltDown", true);
-            }
+            return;
+        }
+
+        // Here the animator flag is set only together with the first shake, and no sound is
+        // played.
+        if (TryBeginFallOutcome())
+        {
+            GameLogicManager.Instance.ShakeCamera();
+            catAnimator.SetBool("HasFaltDown", true);
         }
     }
 }
